Certifying a scan means typing a user ID and a PIN, yet this screen does nothing with the keyboard's action key or a hardware Enter key, so the signer has to leave the keyboard to tap the sign button. Let the whole sign-off be done from the keyboard: the key on the user ID moves on to the PIN, and on the PIN it signs exactly as the button does, never while a request is running. When an entry is refused, or the inputs come back after a failure, focus should land on the field to correct. Messages and checks stay the same.

The sign-off screen has two text fields and a sign button, and the only trigger for the checks and the upload is the button's click handler. As the screen opens, the code empties both fields and puts focus on the user ID, and then it has no further opinion about the keyboard. Whatever the action key shows or does is left to the layouts and the platform. For a screen whose entire job is two short entries, that is an awkward gap.

The missing piece is a reaction to the editor action on each field. On the user ID the natural meaning is "next", which should put focus on the PIN. On the PIN it is "done", which should sign. I set the matching ImeOptions on both fields in code, because the screen can open with more than one layout and this way they behave alike without keeping attributes in step.

For signing from the PIN I call PerformClick on the sign button instead of building a second route to the upload. The click handler already trims the input, shows the alerts, applies the self-signoff rule and starts the worker. Moving that body into a shared method would work too, but it shifts a block of code for no gain. Going through the button means a keyboard sign-off cannot drift from a tapped one.

PerformClick has one trap: it runs the click handler even when the button is disabled. The handler relies on the fields and both buttons being disabled before the worker starts, so that no second submission happens mid-request. A late key event must not get round that. I therefore check signButton.Enabled before acting on any keyboard event, and still report the event as handled, so the key is simply swallowed while a request is in flight.

Hardware Enter needs different care from the on-screen key. The on-screen action normally arrives once, with an action id and no key event, whereas a physical key arrives as a press and a release. If I acted on the press, focus would move to the PIN and the release would then land there, and a held key could repeat the action. So the press is claimed and ignored, and the release does the work. Claiming the press matters, since the platform only passes the release to the same listener if the press was consumed. Any other editor event is marked unhandled and keeps its default treatment.

Focus is the other half of working from the keyboard. Today the empty-field branches and the self-signoff branch show an alert and return without touching focus, so the signer may have to tap the right field before typing again. I request focus just before each alert: the user ID when it is missing or when it is the performer's own, the PIN when the PIN is missing. Doing it before the await means it does not depend on when the alert task completes. It applies to a tapped sign button as well, which is what I want, as the correction needed is the same.

SetStates is the right place for the remaining case. Disabling a field can cost it its focus, so when the inputs are enabled again I give focus to the PIN, the likeliest thing to retype after a failed attempt. A wrong user ID is still possible, but the code has no reliable way to tell the two apart at that point. Opening the screen is unaffected in the end, because the last call there still requests focus for the user ID, after everything else has been set up.

Take a user ID of " ab1 " with an empty PIN. At present, pressing the action key on the PIN runs none of this screen's code; only a tap on sign produces "Please enter PIN.", and focus stays where it was. With the new behaviour the same key runs the click handler, the ID becomes "AB1", focus goes to the PIN field and the same alert appears. With the PIN filled in as "1234", the key passes "AB1" and "1234" into the same checks and upload that a tap does.

I deliberately do not force the fields into single-line mode from code. SetSingleLine replaces the transformation method, which could undo the masking on the PIN field. The fields are probably single-line in the layouts already, but that has to be checked in each, since a multi-line field would offer a new-line key instead of the action.

Tests should pin that the action key on the user ID moves focus without submitting, that Done on the PIN gives the same alerts as a tap, that one physical Enter causes exactly one submission, and that Enter does nothing while the button is disabled. The main screen starts this activity for a result, and an existing test opens it by a click; neither depends on the keyboard, so both should carry on unchanged.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Util;
 using EmCheck;
 using com.solradex.emcheck.android.changepin;
@@ -68,11 +69,13 @@
 
                 if (string.IsNullOrEmpty(userId))
                 {
+                    userIdEditText.RequestFocus();
                     await EmCheckApplication.DisplayAlertMsgUI(this, "Please enter User ID.");
                     return;
                 }
                 if (string.IsNullOrEmpty(pin))
                 {
+                    pinEditText.RequestFocus();
                     await EmCheckApplication.DisplayAlertMsgUI(this, "Please enter PIN.");
                     return;
                 }
@@ -84,6 +87,7 @@
                         && AppManager.Instance.DataProvider.CompanyConfig.AutomaticSignoffEnabled == true
                         && AppManager.Instance.Settings.SelectedScanControlRequireSecondSetOfEyes == true)
                 {
+                    userIdEditText.RequestFocus();
                     await EmCheckApplication.DisplayAlertMsgUI(this, "You cannot signoff a scan that you have performed yourself");
                     return;
                 }
@@ -102,6 +106,18 @@
             lScanControlDisplayValue.Gravity = GravityFlags.Center;
             userIdEditText.Text = string.Empty;
             pinEditText.Text = string.Empty;
+            // The keyboard alone is enough to sign: Next on the user ID moves to the PIN, and
+            // Done on the PIN goes through the sign button, so the same checks apply.
+            userIdEditText.ImeOptions = ImeAction.Next;
+            pinEditText.ImeOptions = ImeAction.Done;
+            userIdEditText.EditorAction += (a, e) =>
+            {
+                HandleEditorAction(e, ImeAction.Next, () => pinEditText.RequestFocus());
+            };
+            pinEditText.EditorAction += (a, e) =>
+            {
+                HandleEditorAction(e, ImeAction.Done, () => signButton.PerformClick());
+            };
             userIdEditText.RequestFocus();
         }
 
@@ -111,9 +127,41 @@
             pinEditText.Enabled = bEnable;
             cancelButton.Enabled = bEnable;
             signButton.Enabled = bEnable;
-
-
-        }
+            if (bEnable == true)
+            {
+                // After a failed attempt the PIN is the likeliest entry to retype. OnCreate
+                // moves the focus on to the user ID when the screen opens.
+                pinEditText.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Runs proceed when the event is the expected keyboard action or a hardware Enter key.
+        /// Any other event is left to the default handling.
+        /// </summary>
+        private void HandleEditorAction(TextView.EditorActionEventArgs e, ImeAction expectedAction, Action proceed)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == expectedAction;
+            if (e.Handled == false)
+            {
+                return;
+            }
+            // A hardware key reports a press and a release. The press is only claimed, so that
+            // one Enter acts once and its release does not reach the next field.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+            // PerformClick ignores the disabled state, so it is checked here to keep a second
+            // submission out while a request is running.
+            if (signButton.Enabled == false)
+            {
+                return;
+            }
+            proceed();
+        }
+
         private void UploadSignerDetails(string userId, string pin)
         {
             string RequestUrl = EltemexUtilShared.CertifyScanURL;
